Tidy up the start notice panel without changing how it behaves. Moving on to the next notice currently goes through the same entry point that receives new notices, using an empty string to mean "just redraw", which hides what is going on. The table lookup and the "not show today" handling also spell out the same long expressions again and again, so a typo in one of them would be easy to miss. Showing a notice should be separate from receiving the list, and each repeated expression should be stated once. Saved preference keys and values, and the existing public methods, must stay as they are.

Init does two jobs today. It takes a string of sequence numbers, and it also draws whichever notice the cursor points at. ExitNotice only needs the second job, but the only way to reach it is Init(string.Empty), which relies on the buff != string.Empty check to skip the first. The comment at the top of Init has to explain this arrangement, a good sign that the method boundary is in the wrong place. Someone changing how a list is received has to remember that every step to another notice runs through the same code.

The second awkwardness is repetition. The lookup loop writes DataManager.Instance.db_Tbl_R_Notice_Info five times, once for the length and four times with an index, although it only ever wants one row at a time. The expression noticeIdx[_Idx] appears in that loop and three more times in OnNotShowToday, each time followed there by ToString() and glued to a key prefix. The two branches of OnNotShowToday also build the same NotShowToday_ key and differ only in the value, 1 or 0, and in whether a date is written. If one copy of that key drifted, turning the toggle off would no longer clear what turning it on had set.

I split Init just before the lookup. Init keeps the receiving part and the cursor setup, then calls a private ShowCurrentNotice, which starts with the lookup and carries the rest of the drawing with it. ExitNotice calls ShowCurrentNotice directly inside its _Idx >-1 branch. That is safe because the cursor is already a real position there, so the part of Init that picks a starting position has nothing to do. A bool parameter on Init would also remove the empty string, but it would leave both jobs in one method, so I prefer the split.

For the repeated index I add a small private property, CurrentNoticeSeq, returning noticeIdx[_Idx]. I don't want to store the sequence number in a second field, because it would have to be kept in step with _Idx whenever the cursor moves. The loop becomes a foreach over the table, reading each row as info. It deliberately has no break: today, if two rows carried the same Notice_Seq, the later one would win, and stopping at the first match would change that. The table is now fetched once per redraw instead of on each pass, which makes no difference as long as nothing swaps it during the loop, and the text getters probably don't.

Take a list holding 3, 7 and 9 with the cursor at 2. On exit, the present code lowers the cursor to 1, calls Init with an empty string, passes over the parsing block and compares 7 with each row. Afterwards the cursor still drops to 1, and ShowCurrentNotice compares the same 7 with the same rows. If the player then ticks the toggle, both versions store 1 under NotShowToday_7 and the yyyyMMdd server date under NotShowTodayTime_7. Unticking stores 0 under NotShowToday_7 and leaves the date alone, before and after.

The edge cases sit around a cursor of -1. With an empty list, Count - 1 is -1, and indexing throws as soon as the table has a row, while an empty table never reaches the index. I read CurrentNoticeSeq inside the loop rather than ahead of it so that both outcomes stay as they are. In OnNotShowToday the index is evaluated before anything is written, in both versions, so a bad cursor still stores nothing.

Init must still accept an empty string, because an outside caller may pass one, so the check stays and only its comment changes. Other code fetches this component with GetComponent from the town UI and also refers to the class by type. Init, ExitNotice and OnNotShowToday keep their names and signatures; the last two are probably wired to UI events in a scene or prefab, where a rename would break silently.

A test should step through three notices and check that the title, date and memo follow 9, 7, 3. It should also toggle one notice on and off and check the exact keys and values, including that the date survives switching off. A table with a duplicated Notice_Seq would pin down that the later row wins.

@@ -28,6 +28,14 @@
     /// </summary>
     int _Idx = -1;
 
+    /// <summary>
+    /// Sequence number of the notice under the cursor. Only valid while _Idx points into the list.
+    /// </summary>
+    int CurrentNoticeSeq
+    {
+        get { return noticeIdx[_Idx]; }
+    }
+
 
 	// Use this for initialization
 	void Start ()
@@ -43,8 +51,8 @@
 
     public void Init(string buff)
     {
-        // ExitNotice passes an empty string to redraw from the list it already has. A non-empty
-        // call adds to the list and never clears it.
+        // An empty string adds nothing and shows from the list it already has. A non-empty call
+        // adds to the list and never clears it.
         if(buff != string.Empty)
         {
             string[] idxs = buff.Split(',');
@@ -62,15 +70,23 @@
             _Idx = noticeIdx.Count - 1;
         }
 
-        for(int i = 0; i < DataManager.Instance.db_Tbl_R_Notice_Info.Length; i++)
+        ShowCurrentNotice();
+    }
+
+    /// <summary>
+    /// Redraws the panel for the notice under the cursor, without touching the list or the cursor.
+    /// </summary>
+    void ShowCurrentNotice()
+    {
+        foreach(var info in DataManager.Instance.db_Tbl_R_Notice_Info)
         {
             // Takes the text from the table row whose Notice_Seq matches. If no row matches, the
             // previous notice's text stays on screen.
-            if(noticeIdx[_Idx] == DataManager.Instance.db_Tbl_R_Notice_Info[i].Notice_Seq)
+            if(CurrentNoticeSeq == info.Notice_Seq)
             {
-                szNotifyTitle.text = DataManager.Instance.db_Tbl_R_Notice_Info[i].GetLangTitle();
-                szNotifyDate.text = DataManager.Instance.db_Tbl_R_Notice_Info[i].GetLangDate();
-                szNotifyMemo.text = DataManager.Instance.db_Tbl_R_Notice_Info[i].GetLangMemo();
+                szNotifyTitle.text = info.GetLangTitle();
+                szNotifyDate.text = info.GetLangDate();
+                szNotifyMemo.text = info.GetLangMemo();
             }
         }
 
@@ -90,7 +106,7 @@
         _Idx--;
         if (_Idx >-1)
         {
-            Init(string.Empty);
+            ShowCurrentNotice();
         }
         else
         {
@@ -104,16 +120,16 @@
 
     public void OnNotShowToday(bool isOn)
     {
+        // Keys include the notice's sequence number, so each notice has its own flag and its
+        // own server date in yyyyMMdd form.
+        string seq = CurrentNoticeSeq.ToString();
+
+        PlayerPrefs.SetInt("NotShowToday_" + seq, isOn ? 1 : 0);
+
         if (isOn)
         {
-            // Keys include the notice's sequence number, so each notice has its own flag and its
-            // own server date in yyyyMMdd form.
-            PlayerPrefs.SetInt("NotShowToday_" + noticeIdx[_Idx].ToString(), 1);
-            PlayerPrefs.SetString("NotShowTodayTime_" + noticeIdx[_Idx].ToString(), ServerInfo.GetNow("yyyyMMdd"));
-        }
-        else
-        {
-            PlayerPrefs.SetInt("NotShowToday_" + noticeIdx[_Idx].ToString(), 0);
+            // Switching off only clears the flag; the stored date stays.
+            PlayerPrefs.SetString("NotShowTodayTime_" + seq, ServerInfo.GetNow("yyyyMMdd"));
         }
         PlayerPrefs.Save();
     }
